An event carries its equivalent levels and its duration, but no sound exposure level, so anyone comparing events of different lengths has to do the one-second normalisation themselves, and has to remember that an event without a duration has no such figure. The event should offer its exposure level for the overall Leq and for each of the A, C and Z weighted equivalent levels, in dB and always in step with the stored level and duration. Where the duration is not positive, it should clearly report no value instead of a misleading number. Everything already stored on the event stays as it is.

The event holds Duration right beside Leq, and the weighted figures such as LZeq, LZmax and LZpeak further down, all as plain settable floats. What it does not hold is the figure that combines the two: the sound exposure level, which is the equivalent level normalised to one second. That is the usual number for comparing a short loud event with a long quieter one, and today each consumer has to work it out from the raw pair.

The formula is short, Leq plus ten times the base-ten logarithm of the duration in seconds, but it is easy to get wrong at the edges. Duration is a float that defaults to 0, and the logarithm of zero is negative infinity in .NET, while a negative duration gives NaN. A caller who skips that check ends up with a nonsense level that looks like any other float, so I want the rule in one place, next to the data it depends on.

I compute the figures on read and do not store them. SlmBlockParser fills the event one property at a time, setting Duration first and LAeq, LCeq and LZeq later; another loader may well use a different order. Settable exposure properties would need every loader to fill them and would go stale when a level or the duration is corrected afterwards. A get-only property that reads the current values has neither problem, and the parser needs no change to benefit.

For the missing case I return a nullable float. Returning 0 would be wrong because 0 dB is a legitimate level, and returning NaN would slip silently into sums and comparisons. Null makes the caller decide. The condition is written as a negated "greater than zero", so a NaN duration also lands in the null branch; a plain "less than or equal to zero" test would let it through.

Two examples. With LAeq at 70 and Duration at 10, the event today gives back only those two numbers; with the new property LAE gives 80, since the logarithm of 10 is 1. With LAeq at 70 and Duration at 0.5, LAE comes out at about 66.99, lower than the equivalent level, as it should be for an event shorter than the reference second. With Duration at 0, LAE is null. At exactly 1 second the exposure level equals the equivalent level.

There are limits I accept. A level that was never filled reads as 0, and the event cannot tell that from a real 0 dB, so the exposure level is then just the duration term; the comment on SEL says that Leq has to be filled. This matters because the parser works from the weighted levels for its events, and whether it also sets Leq still has to be checked. A non-finite level passes through as it is, because that is already a property of the stored value and not something the normalisation should hide.

The other assumption is the unit. Duration is probably in seconds, as a float beside an integer StartTime suggests, but the loaders have to be checked for that; I state the assumption in the comment of the shared helper so that it is not hidden. It is also worth checking whether anything walks the event's properties by reflection, for a grid or an export, since four more readable properties would then appear there. The existing setters and the ETHData and T2 members are untouched, and the header comment gains a sentence saying that these figures are derived, because it otherwise speaks of settable values.

A test should pin the 10-second case at plus 10 dB, the 1-second case as equal to the input, and a sub-second case as lower than it. It should check null for zero, negative and NaN durations, and give the four equivalent levels different values so that a mix-up between weightings shows. One more case should change Duration after a first read and confirm that the second read follows.

@@ -4,7 +4,11 @@
  * and weather structs with their values also kept as separate floats, and full and third octave
  * Leq and Lmax spectra. Each instance creates its own event time history manager and RT60
  * measurement. These two are get-only, so they are filled in place and never replaced.
+ * The sound exposure levels are get-only too, but they are not stored: each read derives them
+ * from the matching equivalent level and the duration.
  */
+using System;
+
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
     /// <summary>
@@ -18,6 +22,14 @@
         public uint StartTime { get; set; }
         public float Duration { get; set; }
         public float Leq { get; set; }
+        /// <summary>
+        /// Sound exposure level (dB) belonging to Leq, which must have been filled. Null when the
+        /// event has no positive duration.
+        /// </summary>
+        public float? SEL
+        {
+            get { return ToExposureLevel(Leq); }
+        }
         public float MaxSPL { get; set; }
         public float PeakMax { get; set; }
         public uint MaxSPLTime { get; set; }
@@ -52,6 +64,27 @@
         public float LZeq { get; set; }
         public float LZmax { get; set; }
         public float LZpeak { get; set; }
+        /// <summary>
+        /// A-weighted sound exposure level (dB), from LAeq. Null without a positive duration.
+        /// </summary>
+        public float? LAE
+        {
+            get { return ToExposureLevel(LAeq); }
+        }
+        /// <summary>
+        /// C-weighted sound exposure level (dB), from LCeq. Null without a positive duration.
+        /// </summary>
+        public float? LCE
+        {
+            get { return ToExposureLevel(LCeq); }
+        }
+        /// <summary>
+        /// Z-weighted sound exposure level (dB), from LZeq. Null without a positive duration.
+        /// </summary>
+        public float? LZE
+        {
+            get { return ToExposureLevel(LZeq); }
+        }
         public float LMaxWindSpeed { get; set; }
         public float LMaxWindDir { get; set; }
         public float MaxWindSpeed { get; set; }
@@ -66,5 +99,19 @@
         /// </summary>
         public EventTimeHistoryManager ETHData { get; } = new EventTimeHistoryManager();
         public MeasureRt60 T2 { get; } = new MeasureRt60();
+
+        /// <summary>
+        /// Normalises an equivalent level over the event to one second. Duration is taken to be
+        /// in seconds.
+        /// </summary>
+        private float? ToExposureLevel(float leq)
+        {
+            // Negated so that a NaN duration is rejected as well.
+            if (!(Duration > 0f))
+            {
+                return null;
+            }
+            return leq + (float)(10.0 * Math.Log10(Duration));
+        }
     }
 }
